The image converters ignore the ConverterParameter, so every picture is decoded at its full pixel size. When a large screenshot or graph is bound into a small preview or list thumbnail, WPF still keeps the whole full-resolution bitmap in memory for each image shown.

All four converters (bitmap, byte array, path and URI) should accept an optional decode size as the parameter. A single number such as "64" should set the width and keep the aspect ratio. "64,48" should set both sides, and "0,48" only the height. Without a parameter, or with an unreadable one, images should decode exactly as they do today.

Each of the four converters builds a BitmapImage the same way. It calls BeginInit, sets StreamSource, and for the two file-based converters sets CacheOption to OnLoad. Then it calls EndInit. Every Convert method receives a parameter argument, and none of them reads it. Whatever a binding passes as ConverterParameter is therefore dropped, and the image is always decoded at the source's native resolution. For a 2000×1500 PNG that means roughly 2000×1500×4 bytes of decoded pixels stay alive for as long as the image is displayed, even when the Image element it feeds is only a few dozen pixels wide.

WPF already solves this on BitmapImage itself. DecodePixelWidth and DecodePixelHeight, set between BeginInit and EndInit, make the decoder produce a smaller bitmap directly. Setting only one side keeps the aspect ratio, and zero means that side is not constrained. What is missing is a way to reach those properties from XAML. The unused parameter argument is the natural place, since the converters are used as markup extensions and a binding can supply ConverterParameter without any new property on the converter.

I want one parser shared by all four classes, not four copies. The converters are separate classes deriving from ValueConverterBase, and each returns its own shared instance from ProvideValue. A base-class helper would mean touching a type defined elsewhere. A small internal static class inside the same region keeps the change in this file. It has a TryParse method that turns the parameter into a width and a height, and an Apply method that writes them onto the BitmapImage. Each converter then adds a single call to Apply between BeginInit and EndInit.

Putting the size on instance properties of each converter would not help. ProvideValue hands every XAML use the same static instance, so a width set for one binding would leak into every other use of that converter. A per-binding value has to come through the parameter.

The parameter format stays small. An int parameter, which is what a binding gets when ConverterParameter is given as a typed value, is the width. A string is split on commas. One part is the width. Two parts are width and height, and a zero on either side leaves that side free, which maps directly onto the meaning of zero for the two BitmapImage properties. I parse each part with NumberStyles.None and CultureInfo.InvariantCulture after trimming it. That rejects signs, so negative sizes never reach BitmapImage. It also means a culture whose decimal separator is a comma cannot confuse the split, because only whole numbers are accepted anyway. I ignore the culture argument of Convert for the same reason: XAML literals are written invariantly, not in the binding's culture.

Unreadable input has to be handled somehow. A typo such as "64px" or "64,,48" could throw, but an exception from a converter surfaces in a binding in ways that are awkward to trace, and these converters are already lenient: the byte-array converter turns anything that is not a byte array into null. I choose to treat null, empty, whitespace-only, malformed, negative and all-zero parameters as "no decode size", so the image decodes at full size exactly as it does now. Apply returns without touching the image whenever TryParse says no. A result of "0" or "0,0" therefore also means full size, which matches what zero means to WPF.

Placing the Apply call needs some care. The decode properties are only honoured while the image is inside BeginInit/EndInit, and EndInit is where decoding happens. For the byte-array converter and the bitmap converter I put the call right after StreamSource is assigned. In the bitmap converter the existing Seek still runs before StreamSource is set, so the rewind comment stays true. For the path and URI converters I put it after CacheOption is set to OnLoad. EndInit still runs inside the using block, so the file is still read completely before the stream closes, and the OnLoad comment stays accurate. The URI converter's comment says its existence check and load match the path converter. That stays true because both gain the same call.

In the bitmap converter the System.Drawing bitmap is still re-encoded to PNG at full size in the MemoryStream. The decode size only shrinks the resulting BitmapImage. That is acceptable: the MemoryStream is transient, while the BitmapImage is what a view holds on to. The cast to System.Drawing.Bitmap and its InvalidCastException for other types are left as they are.

One edge case deserves a note in the helper's summary. DecodePixelWidth is a target, not a cap. Asking for 400 on a 200-pixel-wide source decodes it upscaled to 400. I document the parameter as a decode size, not a maximum, so nobody reads it as a limit. Turning it into a cap would mean reading the source dimensions first, which needs a second decode pass and defeats the purpose.

As an example, take a byte array holding a 2000×1500 PNG with ConverterParameter "200". Today ByteArrayToImageExtension ignores "200" and returns a BitmapImage whose PixelWidth is 2000 and PixelHeight is 1500. With the change, TryParse yields width 200 and height 0, Apply sets DecodePixelWidth to 200, and the decoded image is 200×150. With "0,48" the same data decodes to a height of 48 and a width that follows the ratio, 64. With "abc", "-50" or "64,48,32" the parameter is rejected and the result is 2000×1500 as before.

The report generator creates a ByteArrayToImageExtension directly and calls Convert with the graph image bytes and a null parameter. With null, TryParse returns false before anything is read, Apply does nothing, and the image is built exactly as today. That call keeps compiling and keeps getting a full-size BitmapImage. No public name changes. The new helper class is internal, and the four converter classes keep their names, their ProvideValue behaviour and their ConvertBack results.

The header comment at the top of the file describes what the converters do. I extend it with a sentence about the optional decode size so it no longer implies that input is always decoded as it is. The other comments in the converters remain accurate and need no change.

Tests for TryParse should pin down: null, an empty string and whitespace give false; the int 64 and the string "64" give width 64 and height 0; " 64 , 48 " gives 64 and 48; "0,48" gives 0 and 48; "0" and "0,0" give false; "-5", "64,", "64,48,1" and "12.5" give false; a negative int gives false. For the converters, a test should feed a known-size PNG through ByteArrayToImageExtension with parameter "20" and check that PixelWidth is 20 and the height follows the ratio. The same call with a null parameter should return the original dimensions. A similar check for PathToImageConverter against a temporary file confirms that the decode size still applies before the using block closes the file.

@@ -3,7 +3,10 @@
  * WPF BitmapImage for one-way bindings. Each class is both a markup extension and a converter:
  * ProvideValue hands out one shared instance per class, and Convert builds the image. Bitmaps are
  * re-encoded as PNG in memory, while byte arrays are decoded as they are. Paths and URIs are read
- * from disk only when the file exists, and null or missing input gives null.
+ * from disk only when the file exists, and null or missing input gives null. An optional
+ * ConverterParameter gives a decode size ("64" for the width, "64,48" for width and height, "0,48"
+ * for the height only) so that large pictures shown small are not decoded at full resolution;
+ * without it, or when it cannot be read, images are decoded at their full size.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -17,6 +20,97 @@
 {
     #region Extension Classes
 
+    /// <summary>
+    /// Reads the optional ConverterParameter shared by the image converters below and applies it
+    /// as a decode size. A whole number (as int or string, e.g. "64") sets the decoded width and
+    /// lets the height follow the aspect ratio; two numbers separated by a comma ("64,48") set
+    /// width and height, and a zero on either side leaves that side free ("0,48" fixes only the
+    /// height). The size is a target, not a maximum: a smaller source is scaled up to it.
+    /// Null, empty or unreadable parameters, negative numbers and all-zero sizes leave the image
+    /// at its full size.
+    /// </summary>
+    internal static class ImageDecodeSize
+    {
+        /// <summary>
+        /// Sets DecodePixelWidth and DecodePixelHeight from the parameter. Must be called between
+        /// BeginInit and EndInit, because EndInit is where the image is decoded.
+        /// </summary>
+        public static void Apply(BitmapImage bitmapImage, object parameter)
+        {
+            int width;
+            int height;
+
+            if (!TryParse(parameter, out width, out height))
+            {
+                return;
+            }
+
+            // Zero is the default of both properties and means that side is not constrained.
+            bitmapImage.DecodePixelWidth = width;
+            bitmapImage.DecodePixelHeight = height;
+        }
+
+        public static bool TryParse(object parameter, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            if (parameter is int)
+            {
+                int number = (int)parameter;
+                if (number <= 0)
+                {
+                    return false;
+                }
+                width = number;
+                return true;
+            }
+
+            string text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            int parsedWidth;
+            int parsedHeight = 0;
+            if (!TryParseSide(parts[0], out parsedWidth))
+            {
+                return false;
+            }
+            if (parts.Length == 2 && !TryParseSide(parts[1], out parsedHeight))
+            {
+                return false;
+            }
+            if (parsedWidth == 0 && parsedHeight == 0)
+            {
+                return false;
+            }
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        private static bool TryParseSide(string text, out int value)
+        {
+            // XAML literals are culture-neutral; NumberStyles.None also rejects signs, so
+            // negative sizes never reach the image.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
 
     public class BitmapToImageExtension : ValueConverterBase
     {
@@ -56,6 +150,8 @@
             // image would start reading at the end and find nothing to decode.
             memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
             bitmapImage.StreamSource = memoryStream;
+            // The PNG above is still written at full size; only the decoded image is reduced.
+            ImageDecodeSize.Apply(bitmapImage, parameter);
             bitmapImage.EndInit();
             return bitmapImage;
         }
@@ -95,6 +191,7 @@
                 bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 bitmapImage.StreamSource = memoryStream;
+                ImageDecodeSize.Apply(bitmapImage, parameter);
                 bitmapImage.EndInit();
             }
             return bitmapImage;
@@ -141,6 +238,7 @@
                     // block close the file right afterwards; without it the image would be read
                     // later from a closed stream.
                     bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    ImageDecodeSize.Apply(bitmapImage, parameter);
                     bitmapImage.EndInit();
                 }
                 obj = bitmapImage;
@@ -187,6 +285,7 @@
                     bitmapImage.BeginInit();
                     bitmapImage.StreamSource = fileStream;
                     bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    ImageDecodeSize.Apply(bitmapImage, parameter);
                     bitmapImage.EndInit();
                 }
                 obj = bitmapImage;
